Looking up an object by name can resolve to the wrong one: a search hit is accepted whenever its name is as long as the requested name, whatever it says. For documents and document folders alike, only hits whose normalized name equals the normalized requested name should count.

Both lookups loop over the search hits and decide per hit whether to keep the id from field 51 or store 0. The only test is on length: one compares objectName.Length, the other normalizedObjectName.Length, with the length of field 1. The trailing comment says an exact match is required, but equal length is much weaker than that. Search matches loosely, as the present comment admits, so a hit can probably come back because of text other than its name, or because of different punctuation.

Take a request for "annual_report", 13 characters. A hit named "Annual Report" passes, which is right, but a hit named "budget review" is also 13 characters and its id is kept too. In the folder lookup, "team_notes" and "sales plan" are both 10 characters and behave the same way. With the new test the first request compares "annual_report" with "annual_report" and "budget_review", so only the real match keeps its id and the other slot gets 0.

I can't compare the raw strings, because the requested name may be in its friendly form, with underscores for spaces and in lower case. Undoing that form is no good either, since the replaced characters are lost. Running both sides through NormalizeObjectName avoids this: it should map each character to one character and lower the case, so a raw name and its friendly form meet in the same string. Computing the requested side once before each loop is enough. PTBaseObjectManager hands its objectName to this cache, and either form should keep working.

The new test is stricter, so a hit differing only in an accent or a hyphen, such as "annual-report", no longer counts. If every hit is rejected, the ids are all 0, as already happens when all lengths differ; how the access check treats that still has to be confirmed. Tests should pin down, for a document and a folder, that a same-length stranger gets 0 while differences in case, spaces and dots still match.

@@ -157,12 +157,15 @@
 			}
 
 			ids = new int[numResults];
+			// The requested name may be raw or already in friendly url form, so both sides are normalized.
+			string requestedName = NormalizeObjectName(objectName);
 			for (int i = 0; i < numResults; ++i)
 			{
-			  // Search matches loosely, so a hit counts only when its name has the requested
-			  // length; others get id 0. For example "annual_report" (13) accepts "annual report"
-			  // (13) but not "annual report 2" (15).
-			  if (objectName.Length == results.GetFieldsAsString(i, 1).Length) //[MSok-84944] required exact match b/c of normalization.
+			  // Search matches loosely, so a hit counts only when its normalized name equals the
+			  // requested one; others get id 0. For example "annual_report" accepts "Annual Report"
+			  // but neither "annual report 2" nor "budget review", which merely has the same
+			  // length.
+			  if (requestedName.Equals(NormalizeObjectName(results.GetFieldsAsString(i, 1)))) //[MSok-84944] required exact match b/c of normalization.
 			  {
 				  int id = results.GetFieldsAsInt(i, 51);
 				  ids[i] = id;
@@ -295,11 +298,13 @@
 		  ThrowException("No object with name: " + objectName + " of classid: " + classId + " was found.", PT_RESULTCODES.PT_E_OBJECTNOTFOUND);
 		}
 		int[] ids = new int[numResults];
+		// Both sides are normalized, as in InternalCreateObject.
+		string requestedName = NormalizeObjectName(objectName);
 		for (int i = 0; i < numResults; ++i)
 		{
-		  // Exact-length match as in InternalCreateObject; rejected hits get id 0 and are skipped
-		  // by the access check.
-		  if (normalizedObjectName.Length == results.GetFieldsAsString(i, 1).Length) //[MSok-84944] required exact match b/c of normalization.
+		  // Only a hit with the same normalized name counts; rejected hits get id 0 and are
+		  // skipped by the access check.
+		  if (requestedName.Equals(NormalizeObjectName(results.GetFieldsAsString(i, 1)))) //[MSok-84944] required exact match b/c of normalization.
 		  {
 			  int id = results.GetFieldsAsInt(i, 51);
 			  ids[i] = id;
